`Inspector` fills the serialized fields of components, but not what lies inside them. A component that holds a `[Serializable]` class or struct of the game gets that object with its references still null, which the real Inspector never leaves behind. Lists have a related gap: a length in `ArrayLengths` is ignored for them.

Fill the game's own serializable data like the component's fields, at any depth, with separate parts for each entry, and honour `ArrayLengths` for lists that start empty. Values set in code, filled arrays and lists, Unity's own types and self-nesting types must keep behaving as now.

The present `FillComponent` walks the component's class levels, takes each serialized field that is null, and stores whatever `Make` returns. That is the whole reach of the fill: one level of fields. When `Make` meets a serializable class it answers with `Activator.CreateInstance(type)` and stops there, so the new object has only what its own constructor gave it. The game code then wakes, reaches through the data object to a `Text` or an `Image`, and meets null where a scene set up by hand would have a reference.

Take a component class `Board` with a field `Rows` of type `Row[]`, where `Row` is a serializable class of the game with a public `Text Label`, and an entry of 2 under `Board.Rows`. Under the present lines the array gets two `Row` objects, and `Label` is null in both. Under the new lines each `Row` goes on through the same fill, and the labels sit on child objects called `Rows0_Label` and `Rows1_Label`.

Structs fall through in two ways. A struct field is never null, so the `IsNull` test skips it at once and the references inside it are never considered. A struct as an array element reaches `Make`, which has no branch for value types of this kind and returns null, so `SetValue` leaves the default value. Both need handling: the first where fields are walked, the second in `Make`.

Lists are the third gap. `Make` returns an empty `List<>` without asking `ArrayLengths`, and a list field with an initializer is not null, so it is not touched at all. Code that indexes a list therefore has no way to get its parts from the length table. I know the scenes enter lengths by field key, so the natural contract is that the same kind of entry works for both shapes.

The way I want to solve this is to separate walking fields from walking a component. `FillFields` takes any target object, one class level, a name prefix, and the component that owns the child objects. `FillComponent` calls it with the component as target and an empty prefix, so names and keys of ordinary fields come out exactly as before. `FillData` calls it with the data object as target. The alternative is to leave this to per-type set-ups, which already run after the fill, but then every scene would build by hand what this class exists to build from field declarations.

The prefix matters because parts are probably looked up by name under the owner before a new object is made. If both rows asked for plain `Label`, they could share a single child, and writing the second row's text would overwrite the first. Putting the path in front keeps them apart, and array elements already get their index appended to the name. I choose an underscore as the separator because a slash has a meaning of its own in a transform lookup.

Keys for `ArrayLengths` keep the form of declaring class and field, so an array inside the data is addressed as `Row.Labels`, whichever component holds the row. That gives every `Row` the same length, which is a limit, but it matches how a component field is already keyed by its class rather than by the instance. The comment on the dictionary has to say this, and that lists are covered too.

What counts as data has to be narrow. Fields of components from the UI library are probably walked as well, since the loop only stops at the assembly of `MonoBehaviour`. A `Navigation` struct there holds references to other `Selectable` objects, and filling those would make new selectables that need filling in turn, without end. So `IsData` accepts only types from `GameAssembly` that carry `SerializableAttribute`, and refuses arrays, enums, abstract types, dictionaries and anything derived from `UnityEngine.Object`. A serializable class from elsewhere still gets a plain instance, as it does now.

A type that contains itself needs a stop too. With a class `Node` that has a public `Node Next`, the present lines give the component one `Node` whose `Next` is null. A naive recursion would never return. I keep a stack of the data types being filled, and `Make` answers null for a type already on it, so `Next` stays null just as today. A depth limit would also end the recursion, but it would scatter several levels of parts nobody asked for. The stack is static, so the pop belongs in a `finally`; otherwise one exception would leave the type blocked for later fills.

Data that the code creates itself, with an initializer on the field, deserves the same treatment. It is not null, so today it is passed over. `FillFields` now goes into it, and since it only fills fields that are null, every value the initializer set survives. For a struct the object I fill is a boxed copy, so the result must be written back with `SetValue`; for a class that write stores the same reference again and does no harm.

Collections with content stay out of it. An array that is not null is left alone, and so is a list that already has items, because there the code has decided the content itself. Only an empty list with an entry in `ArrayLengths` receives parts. A list without an entry stays empty, even a list of art, although an array of art defaults to 4: I do not want lists to grow where nobody gave a length.

Building the list by way of an array solves a small trap. `Make` returns null for an `int` element, and adding null to a `List<int>` through `IList` throws, while `SetValue` with null on an `int[]` writes zero. With an entry of 3, a list of `int` therefore ends up with three zeros. It also means arrays and lists share the same element names and the same `[]` suffix on the key.

One choice concerns references from data to other components of the game. Elements of an array are made fresh, each with its own component, but a single field inside a row follows the ordinary rule and points at the one in the scene. Making these fresh as well would risk a second copy of a manager for every row. The other visible effect is that null strings inside the data become empty strings, which is what component fields already get. Set-ups still run after the whole fill of their component, so anything they assign wins.

Tests should pin down the two-row case with distinct labels, a struct field and a struct array whose references are filled, and a reference in a base class of the data. They should also cover the self-nesting `Node` returning with a null `Next`, an initialized data object keeping its set values, and lists with and without an entry, including one that already has items. A `Button` on the same object should come out with its `Navigation` untouched.

@@ -10,10 +10,13 @@
 /// Does what the Unity Inspector does for the scenes: fills the serialized references of the game's
 /// components before they wake. A missing UI element becomes a child object named after the field,
 /// a reference to another game component points at the one in the scene, art is a blank placeholder.
+/// The game's serializable classes and structs inside a component are filled the same way; their parts
+/// are named after the path to the field, as in "Rows0_Label".
 /// </summary>
 public static class Inspector
 {
-    /// <summary>Array lengths the code indexes, by "Class.Field"; other arrays of parts are empty.</summary>
+    /// <summary>Lengths of the arrays and lists the code indexes, by "Class.Field", where the class is the one that declares
+    /// the field (a component or data inside one); other arrays of parts and other lists are empty.</summary>
     public static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>();
 
     /// <summary>Per-type set-up that runs after the fill (data the Inspector held).</summary>
@@ -43,6 +46,9 @@
     static readonly Assembly GameAssembly = typeof(UIManager).Assembly;
 
     static readonly List<GameObject> Pending = new List<GameObject>();
+
+    /// <summary>The data types being filled, innermost on top; one of them inside itself stays null.</summary>
+    static readonly Stack<Type> Filling = new Stack<Type>();
 
     /// <summary>Creates an object with the components, inactive until ActivateAll when it is a root.</summary>
     public static GameObject Make(string name, Transform parent, params Type[] components)
@@ -84,6 +90,20 @@
         return roots;
     }
 
+    /// <summary>The game's own serializable classes and structs, whose fields the Inspector shows inside the component.
+    /// Unity's own stay out: a Navigation, say, refers to further selectables without end.</summary>
+    static bool IsData(Type type)
+    {
+        if (type.Assembly != GameAssembly || type.IsArray || type.IsEnum || type.IsAbstract) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type)) return false;
+        return type.GetCustomAttribute<SerializableAttribute>() != null;
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
     static bool IsSerialized(FieldInfo field)
     {
         if (field.IsStatic || field.IsInitOnly || field.IsLiteral || field.IsDefined(typeof(NonSerializedAttribute))) return false;
@@ -93,15 +113,27 @@
     static void FillComponent(Component component, GameObject[] roots)
     {
         for (var type = component.GetType(); type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
-        {
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!IsSerialized(field) || !IsNull(field.GetValue(component))) continue;
-                object value = Make(field.FieldType, field.Name, component, roots, type.Name + "." + field.Name);
-                if (value != null) field.SetValue(component, value);
-            }
-        }
+            FillFields(component, type, "", component, roots);
         if (Setups.TryGetValue(component.GetType(), out var setup)) setup(component);
+    }
+
+    /// <summary>Fills the fields that one class level declares, on a component or on data the owner holds. The prefix
+    /// keeps the parts of one piece of data apart from those of another.</summary>
+    static void FillFields(object target, Type type, string prefix, Component owner, GameObject[] roots)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (!IsSerialized(field)) continue;
+            string name = prefix + field.Name;
+            string key = type.Name + "." + field.Name;
+            object value = field.GetValue(target);
+            if (IsNull(value)) value = Make(field.FieldType, name, owner, roots, key);
+            else if (IsData(field.FieldType)) FillData(value, field.FieldType, name, owner, roots);
+            else if (IsList(field.FieldType) && ((IList)value).Count == 0) AddParts((IList)value, field.FieldType, name, owner, roots, key);
+            else continue;
+            // A struct was filled as a boxed copy, so it is written back as well.
+            if (value != null) field.SetValue(target, value);
+        }
     }
 
     static bool IsNull(object value)
@@ -121,14 +153,14 @@
         {
             var element = type.GetElementType();
             int length = ArrayLengths.TryGetValue(key, out var n) ? n : (typeof(UnityEngine.Object).IsAssignableFrom(element) && !typeof(Component).IsAssignableFrom(element) ? 4 : 0);
-            var array = Array.CreateInstance(element, length);
-            for (int i = 0; i < length; i++) array.SetValue(Make(element, name + i, owner, roots, key + "[]", true), i);
-            return array;
-        }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            return MakeArray(element, length, name, owner, roots, key);
+        }
+        if (IsList(type)) return AddParts((IList)Activator.CreateInstance(type), type, name, owner, roots, key);
+        if (Filling.Contains(type)) return null;
+        if (type.IsValueType && IsData(type)) return FillData(Activator.CreateInstance(type), type, name, owner, roots);
         if (type.IsClass && !type.IsAbstract && type.GetCustomAttribute<SerializableAttribute>() != null
             && !typeof(IDictionary).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-            return Activator.CreateInstance(type);
+            return FillData(Activator.CreateInstance(type), type, name, owner, roots);
         if (type.IsClass && type.Namespace == "UnityEngine.Events" && !type.IsAbstract) return Activator.CreateInstance(type);
         return null;
     }
@@ -150,6 +182,40 @@
     {
         child.SetParent(parent);
         return child;
+    }
+
+    /// <summary>An array whose elements are each made anew, named after the field and their index.</summary>
+    static Array MakeArray(Type element, int length, string name, Component owner, GameObject[] roots, string key)
+    {
+        var array = Array.CreateInstance(element, length);
+        for (int i = 0; i < length; i++) array.SetValue(Make(element, name + i, owner, roots, key + "[]", true), i);
+        return array;
+    }
+
+    /// <summary>Gives an empty list the length ArrayLengths holds for it; without an entry it stays empty.</summary>
+    static IList AddParts(IList list, Type type, string name, Component owner, GameObject[] roots, string key)
+    {
+        if (!ArrayLengths.TryGetValue(key, out var length)) return list;
+        // By way of an array, which holds the default where Make has nothing for a number or an enum.
+        foreach (var part in MakeArray(type.GetGenericArguments()[0], length, name, owner, roots, key)) list.Add(part);
+        return list;
+    }
+
+    /// <summary>Fills the null fields of a serializable object inside the owner and returns it; other types stay as they are.</summary>
+    static object FillData(object data, Type type, string name, Component owner, GameObject[] roots)
+    {
+        if (!IsData(type) || Filling.Contains(type)) return data;
+        Filling.Push(type);
+        try
+        {
+            for (var level = type; level != null && level.Assembly == GameAssembly; level = level.BaseType)
+                FillFields(data, level, name + "_", owner, roots);
+        }
+        finally
+        {
+            Filling.Pop();
+        }
+        return data;
     }
 
     static object MakeComponent(Type type, string name, Component owner, GameObject[] roots)
